Spawning moving cubes can fail halfway. The layout size comes from the positions table alone, so if the movements table lacks a cell that holds a cube, Spawn throws after some cubes have already been taken from the pool and placed on the track. The caller gets no list back, so those cubes stay behind with nobody able to return them. A cell that fails during the hit point calculation has the same effect. A spawn that fails because its tables do not fit together should leave no cubes rented. Layouts that work today must spawn exactly as before, and the error itself should still surface.

Spawn walks the layout lane by lane, and row by row inside each lane. For every cell with a cube it looks up the movement, calls SetupTargetCube, which rents a cube from TargetCubesPool, and adds the result to targetCubes. Reading designer data and taking pooled objects are interleaved, so the tables are only known to be good once the last cell has been processed, and by then nearly every cube is out of the pool.

The loop bounds come from cubesPositions, while the movement is read as cubesMovements.Rows[currentRowIndex].Lanes[currentLaneIndex]. Nothing in these lines ties the two shapes together, and the tables really are separate: the scene building code sets positions and movements on the spawner as two independent values. Giving one an extra row and forgetting the other is an easy mistake, and the result is an index exception in the middle of the loop.

Take three lanes and four rows, all filled, with a movements table of only three rows. Today lane 0 rents cubes for rows 0, 1 and 2, then the lookup for row 3 throws. Three cubes are positioned and initialised, some perhaps already sliding, but targetCubes is a local list that dies with the exception. The caller never receives it, so it has nothing to give back to the pool.

The hit point side is slightly worse. SetupTargetCube rents first and only then calls FromLaneAndRow and CalculateCubeHp. Suppose the movements are complete but the calculation fails for lane 1, row 0, which is probably what a short easing table causes. In the same layout the four cubes of lane 0 are out, plus a fifth for the failing cell, which has a position but never reached Init. That one sits on the track without hit points or callbacks from this spawn.

The cure is to separate the two jobs. I want a first pass that works out position, hit points and movement for every cube and touches no pool, and a second that rents and sets up cubes from those finished values. In both examples the first pass then throws the same kind of exception at the same cell, but the number of rented cubes is zero instead of three or five. The planning method has to return a filled list rather than yield its items, because a lazy sequence would interleave planning and renting again and bring the fault straight back.

I considered catching the exception and returning the cubes collected so far. That needs a way to hand cubes back, and the only pool operation used here is Rent. It would also have to deal with the half-prepared cube of the failing cell, which is not in the list yet, and with movers that have already started. Avoiding the rental in the first place is simpler than undoing it. Treating a missing movement as zero is the other tempting route, but it would hide a mistake in the tables and let a layout ship that slides differently from what the designer meant. The error should stay loud.

For tables that do fit, the outcome has to be identical. The planning loop keeps its lane-then-row order and the second pass follows the list, so cubes come back in the same sequence. The row count handed to FromLaneAndRow is still cubesPositions.RowsCount, now through the local rowsCount. The shared start time is still drawn before any cell is processed, and hit points are still calculated once per cube in the same order, which matters if the calculator draws random numbers between its multipliers, as it probably does.

Two orderings do shift. All hit points are now calculated before the first Init, whereas today calculation and Init alternate. MinHp and MaxHp are passed to every Init, so this is harmless as long as they are settled when the calculator is built; that still has to be checked. Likewise, if Rent or Init drew from the same random source, the sequence would change, which I think unlikely but worth a look.

SetupTargetCube can then take a position, hit points and movement instead of a lane and a row. It no longer consults the calculators for per-cell values, and the mover code after Init keeps working because cubePosition and cubeMovement retain their names as parameters. A small private struct carries the three values between the passes. The guarantee covers table data only: a missing pool, or a prefab whose mover is absent, can still fail during the second pass, and that is a setup fault of another sort.

A test should use a movements table one row short of the positions table, expect Spawn to throw, and assert that the pool handed out no cubes. A second should do the same for a failing hit point lookup, since that path rents even the cube of the failing cell today. A third should spawn a matching layout and pin the count, order, positions and slide ranges, both mirrored and not.

@@ -3,7 +3,8 @@
  * how far each one slides in lanes, and CubesHpEasings scales its hit points through a
  * CubesHpCalculator. Each Spawn may mirror the whole layout and builds a fresh position and hit
  * point calculator. All moving cubes of one spawn share a single animation start time, so they
- * move in step.
+ * move in step. The whole layout is worked out from the tables before the first cube is rented,
+ * so tables that do not fit together fail the spawn without leaving rented cubes behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private SegmentPositionCalculator segmentPositionCalculator;
         private CubesHpCalculator cubesHpCalculator;
 
+        // One cube of the layout, worked out from the tables but not rented yet.
+        private struct PlannedCube {
+            public Vector3 Position;
+            public int Hp;
+            // Slide in lanes, already negated when the layout is mirrored.
+            public float Movement;
+        }
+
         public GameObjectPool<TargetCube> TargetCubesPool { private get; set; }
 
         public IEnumerable<TargetCube> Spawn(TrackSegment segment, int safePathMaxHp, Action<int> hitTarget,
@@ -46,6 +55,22 @@
             // Drawn once per spawn, in 0 to animationSeconds, and shared by every moving cube.
             animationStartTime = UnityEngine.Random.Range(0, animationSeconds);
 
+            // PlanCubes reads every table cell before this loop rents its first cube. If a table
+            // lacks a cell it throws here, while there is still nothing to give back to the pool.
+            foreach (PlannedCube plannedCube in PlanCubes(mirrorsLanes)) {
+                var targetCube = SetupTargetCube(plannedCube.Position, plannedCube.Hp,
+                    plannedCube.Movement, hitTarget, onPlayerCollision);
+
+                targetCubes.Add(targetCube);
+            }
+
+            return targetCubes;
+        }
+
+        // Returns a filled list on purpose: a lazy sequence would mix table lookups with renting.
+        private List<PlannedCube> PlanCubes(bool mirrorsLanes) {
+            List<PlannedCube> plannedCubes = new List<PlannedCube>();
+
             for (int currentLaneIndex = 0; currentLaneIndex < cubesPositions.LanesCount; currentLaneIndex++) {
                 int rowsCount = cubesPositions.RowsCount;
                 for (int currentRowIndex = 0; currentRowIndex < rowsCount; currentRowIndex++) {
@@ -57,14 +82,21 @@
                     float cubeMovement = CalculateCubeMovement(
                         currentRowIndex, currentLaneIndex, mirrorsLanes);
 
-                    var targetCube = SetupTargetCube(currentLaneIndex, currentRowIndex, cubeMovement,
-                        hitTarget, onPlayerCollision);
+                    var cubePosition = segmentPositionCalculator.FromLaneAndRow(
+                        currentLaneIndex, currentRowIndex, rowsCount
+                    );
 
-                    targetCubes.Add(targetCube);
+                    int cubeHp = cubesHpCalculator.CalculateCubeHp(currentLaneIndex, currentRowIndex);
+
+                    plannedCubes.Add(new PlannedCube {
+                        Position = cubePosition,
+                        Hp = cubeHp,
+                        Movement = cubeMovement
+                    });
                 }
             }
 
-            return targetCubes;
+            return plannedCubes;
         }
 
         private float CalculateCubeMovement(int currentRowIndex, int currentLaneIndex, bool mirrorsLanes) {
@@ -75,18 +107,13 @@
             return cubesMovements.Rows[currentRowIndex].Lanes[currentLaneIndex];
         }
 
-        private TargetCube SetupTargetCube(int lane, int row, float cubeMovement,
+        private TargetCube SetupTargetCube(Vector3 cubePosition, int cubeHp, float cubeMovement,
             Action<int> hitTarget, Action<string> onPlayerCollision) {
 
             var targetCube = TargetCubesPool.Rent();
 
-            var cubePosition = segmentPositionCalculator.FromLaneAndRow(
-                lane, row, cubesPositions.RowsCount
-            );
-
             targetCube.transform.position = cubePosition;
 
-            int cubeHp = cubesHpCalculator.CalculateCubeHp(lane, row);
             // All cubes share the calculator's overall MinHp and MaxHp as their range.
             targetCube.Init(cubesHpCalculator.MinHp, cubesHpCalculator.MaxHp, cubeHp, name, hitTarget,
                 onPlayerCollision);
